The knock-back spell always pushes enemies exactly one cell, so a level cannot place a stronger tile that shoves enemies several cells. Each tile should be able to set how far it pushes, and its Yes/No prompt should state that distance.

Today `knockAllEnemies` makes one pass over `DungeonManager.instance.enemies`. Each enemy moves to the single cell from `enemyKnockPoint`, and occupants are pushed first through the recursive `knockEnemy`. `_enemiesKnocked` is cleared once, at the start of that one pass. Nothing per tile controls the distance, so every knock-back tile behaves the same apart from `knockDir`.

I don't want to teach `enemyKnockPoint` and `canKnockEnemy` to look several cells ahead. Every cell in between would need to be free or pushable, and the recursion would have to account for chains of enemies being pushed by different amounts. The one-cell logic is already correct, so it is simpler to repeat it. I'll add a public `knockDistance` (default 1) and run the existing pass that many times. Each pass clears `_enemiesKnocked` and rechecks `canKnockEnemy` against the board the previous pass left. An enemy stopped by a wall or the grid edge just stays put for the remaining passes. The doc comment on `_enemiesKnocked` has to say it is cleared per pass. `choiceString` should mention the distance when it is above 1 and keep its current text otherwise, so existing tiles show the same prompt.

Edge cases: a value of 0 or below would charge MP and move nothing, so the loop runs at least once. `onChat` still only asks whether any enemy can move one cell, which is the right test for whether the spell does anything at all. Tiles built in code, like the `knockBackRight` entry in the levels setup, don't set the field, so they keep the default of 1 and behave exactly as now. A test should pin down the multi-cell result and a push stopped early by a wall.

Example: pushing RIGHT with enemies at x=3 and x=4, x=5 and x=6 empty, and a wall at x=7. With the current lines they end at x=4 and x=5. With `knockDistance` 2, the first pass gives the same x=4 and x=5. The second pass pushes the enemy at x=5 to x=6 first and then the one at x=4 to x=5, ending at x=5 and x=6. With distance 3, the third pass is blocked by the wall, so the result is unchanged. The prompt reads "Push all enemies RIGHT 2 spaces for N MP?".

@@ -8,9 +8,13 @@
 	
 	/// <summary>
 	/// Enemies already moved in the current knock, so the recursive push never moves one twice. The
-	/// list is cleared at the start of each knockAllEnemies.
+	/// list is cleared at the start of each pass of knockAllEnemies.
 	/// </summary>
 	protected List<DungeonTile> _enemiesKnocked = new List<DungeonTile>();
+	
+	// How many cells each enemy is pushed. Each cell is one pass over all enemies; values below 1
+	// count as 1.
+	public int knockDistance = 1;
 	
 	protected string knockDirString {
 		get {
@@ -31,6 +35,9 @@
 	}
 	override protected string choiceString {
 		get {
+			if (knockDistance > 1) {
+				return string.Format("Push all enemies {0} {1} spaces for {2} MP?", knockDirString, knockDistance, mpCost);
+			}
 			return string.Format("Push all enemies {0} for {1} MP?", knockDirString, mpCost);
 		}
 	}
@@ -138,7 +145,6 @@
 	
 	
 	protected IEnumerator knockAllEnemies() {
-		_enemiesKnocked.Clear();
 		yield return new WaitForSeconds(timeBetweenZaps*2);
 		CameraFollowPlayer cam = Camera.main.GetComponent<CameraFollowPlayer>();
 		float oldCameraFollowSpeed = cam.followSpeed;
@@ -146,17 +152,22 @@
 		// The speed is restored at the end.
 		cam.followSpeed = oldCameraFollowSpeed/160f;
 		
-		foreach (DungeonEnemy enemy in DungeonManager.instance.enemies) {
-            if (!enemy.hasType(DungeonTile.ENEMY)) {
-				continue;
-        	}
-			// Rechecked for each enemy, because earlier pushes change the board.
-			if (!canKnockEnemy(enemy)) {
-				continue;
+		int passes = Mathf.Max(1, knockDistance);
+		for (int pass = 0; pass < passes; pass++) {
+			// Each pass pushes every enemy one cell, so no enemy has been moved yet in it.
+			_enemiesKnocked.Clear();
+			foreach (DungeonEnemy enemy in DungeonManager.instance.enemies) {
+	            if (!enemy.hasType(DungeonTile.ENEMY)) {
+					continue;
+	        	}
+				// Rechecked for each enemy, because earlier pushes change the board.
+				if (!canKnockEnemy(enemy)) {
+					continue;
+				}
+				knockEnemy(enemy);
+				DungeonManager.instance.piecesMoving = true;
+				yield return new WaitForSeconds(timeBetweenZaps*2);
 			}
-			knockEnemy(enemy);
-			DungeonManager.instance.piecesMoving = true;
-			yield return new WaitForSeconds(timeBetweenZaps*2);
 		}
 		
 		DungeonManager.instance.currentState = DungeonManager.GameState.Running;
